The hourly and daily statistics results, TimeValue and DayValue, each spell out the same time span, value and unit members with the same descriptions. Nothing ties the two sets together, so a correction to the type or meaning of one can easily miss the other, and code that only needs a value with its unit has no common type to work with. Please have the shared part described in one place. Both result types must keep their names and every member they offer today, so that the API client and statistics pages continue to work unchanged.

TimeValue and DayValue are two views of one idea: a measured amount with its unit, over some stretch of time. TimeValue adds StartTime and EndTime to that, and DayValue adds Day and Times. The remaining members, Span, Value and Unit, are declared twice with the same types, the same accessors and the same Chinese summaries. Nothing in the language says that these two sets belong together; they only match because someone typed them the same way.

That is cheap today and awkward later. If Value ever had to become a decimal, or the description of Span needed to be more precise, the change would have to be made in both classes, and forgetting one would still compile. It also means that a helper which fills in the unit or sums the values has to be written once per type. The detail pages already do this sort of work: they assign Unit from the selected statistic and add up Value across the results.

I want the common trio to live in a small base class, StatisticsValueBase, from which both results derive. Each derived class then holds only what is particular to it: the start and end for the hourly result, the day and the switch count for the daily one. The summaries move along with the properties, so the documentation also exists once. The base has to be public, because a public class in C# cannot derive from a less accessible one.

An interface is the other obvious candidate, but it would not remove the repetition, since both classes would still have to declare all three properties to satisfy it. Folding everything into one result class would go too far the other way: an hourly entry would gain a Times count and a Day that nobody fills, and GetStatisticsMonth, which returns DayValue items, would lose a precise type. A base class shares exactly what is shared. I make it abstract because a value with neither a day nor a start and end is not a result that anyone should create.

For callers, reading and writing look the same. Take a DayValue with Day "2024-03-01", Span "24h", Times 3 and Value 12.5, on which a page then sets Unit to "kWh". Under the present lines all five properties sit on DayValue itself; under the new ones Day and Times do, and the other three are inherited. Reading Value gives 12.5 and Unit gives "kWh" in both cases. A fresh TimeValue likewise still starts with a Value of 0 and null strings, because the properties stay plain auto-properties without initialisers.

Name-based access deserves a moment, because these objects are probably filled by a JSON deserializer and bound in XAML. Both mechanisms normally work with inherited public properties, and a default GetProperties call on DayValue still finds five of them. What does differ is a lookup restricted to declared members, which would find two on DayValue instead of five, and two on TimeValue as well. I know of no code that does this, but it is worth a quick search.

The other observable effect is the order of members if one of these objects is ever serialized, since a serializer may place inherited properties differently from declared ones. The names and values would be the same, and JSON objects carry no meaning in their order. As these types describe returned results, they are probably only read on the client anyway, so I accept that difference and do not add ordering attributes for it.

A test should pin down the shape that callers rely on. Deserializing an hourly sample and a daily sample, each with all five members set, and checking every property would catch a member lost in the move. A second check that both types can be assigned to the shared base, and that Unit set through it is visible on the derived object, confirms that there is now really one definition and not a hidden copy in a derived class.

@@ -62,16 +62,14 @@
     }
 
     /// <summary>
-    /// 按小时统计返回
+    /// 统计返回值的公共部分
     /// </summary>
-    public class TimeValue
+    /// <remarks>
+    /// 按小时、按天统计返回共用的时间段、值和单位，
+    /// 各自特有的属性在子类中定义
+    /// </remarks>
+    public abstract class StatisticsValueBase
     {
-        /// <summary>开始时间</summary>
-        public string StartTime { get; set; }
-
-        /// <summary>结束时间</summary>
-        public string EndTime { get; set; }
-
         /// <summary>时间段</summary>
         public string Span { get; set; }
 
@@ -83,24 +81,27 @@
     }
 
     /// <summary>
+    /// 按小时统计返回
+    /// </summary>
+    public class TimeValue : StatisticsValueBase
+    {
+        /// <summary>开始时间</summary>
+        public string StartTime { get; set; }
+
+        /// <summary>结束时间</summary>
+        public string EndTime { get; set; }
+    }
+
+    /// <summary>
     /// 按天统计返回
     /// </summary>
-    public class DayValue
+    public class DayValue : StatisticsValueBase
     {
         /// <summary>Day</summary>
         public string Day { get; set; }
 
-        /// <summary>时间段</summary>
-        public string Span { get; set; }
-
         /// <summary>开关次数</summary>
         public int Times { get; set; }
-
-        /// <summary>值</summary>
-        public double Value { get; set; }
-
-        /// <summary>单位</summary>
-        public string Unit { get; set; }
     }
 
 
